In the proximity popup, switching linear units while it is open changes only the units captions. The numbers stay as they are, so a distance of 50 feet suddenly reads as 50 meters and is confirmed as such. Lengths are also always taken back from the displayed text, so opening an existing rule and pressing OK without touching anything can alter its distance through display rounding. The fields should keep meaning the same length when units change, for both given and typed values, and an untouched length should come back exactly as it was handed in.

The length field has no memory of its own. SetValue turns feet into text through FeetToString, and GetFeet turns whatever text is there back into feet through StringToFeet. Between those two calls the only record of the length is a string, and a string such as "50" does not say which units it was written in or how much was rounded away to produce it.

That becomes wrong as soon as the units change. SetUnits swaps the caption between UserText.FeetShort and UserText.MetersShort, and its own comment says the text is left as it is. The popup calls it on all three fields from OnUnitsChangedHandler, so a switch in the settings relabels the numbers without converting them. The helper pair probably follows the current units in both directions, since the caption beside the number does, and this reasoning rests on that; it still has to be checked in the helper.

Take a field that was given 50 feet. It shows "50" with the feet caption. The user switches to meters: today the text is still "50", the caption says meters, and GetFeet reads 50 meters, which is about 164.04 feet. Nothing on screen looks broken, so the rule quietly becomes more than three times as wide. With the feet value kept beside the text, the same switch rewrites the field as 15.24, and GetFeet still gives 50.

The second loss needs no unit switch. If the helper prints two decimals, which is an assumption, 12.3456 feet shows as "12.35" and GetFeet gives 12.35. The popup is opened with rule.Distance and the result is written back with SetDistance, so merely confirming an existing rule can shift it. Under the new lines the text has not changed since it was written, so GetFeet returns 12.3456.

Both faults have one cause, so I want one remedy: the field holds exactFeet as the real length, together with shownText, the text that belongs to it. As long as the input's text equals shownText, exactFeet is the answer. Once they differ, the user has typed something that has not been read yet, and the text is the answer, parsed as it is today.

An alternative is to let the popup remember the three lengths and rewrite the fields itself. That spreads the bookkeeping over three fields and two modes, and the popup would still have to learn when a text was edited. The field already owns its text and its edit events, so the knowledge belongs there, and the signatures of SetValue, GetFeet and SetUnits can stay as they are.

Another option is to convert the text inside SetUnits by a fixed feet-to-meter factor. I reject it because the handler runs after the units have changed, so StringToFeet would already read the old text in the new units, and I would have to undo that by hand. Repeated switching would also accumulate rounding. Writing from exactFeet each time has no drift: 50 feet becomes 15.24 and then 50 again however often the user toggles.

Typed values need reading before the units can change. The onEndEdit listener is the natural moment: it already lets InputFieldSetZeroOnNullValue tidy the field, and switching units normally means leaving the field first. So someone who types 20 under meters and moves on gets about 65.617 feet stored. Switching to feet then shows that length instead of a bare 20, and switching back shows 20.

I prefer that to parsing on every keystroke. While typing, the field passes through states such as a lone decimal separator, and I do not want to depend on how StringToFeet treats those. GetFeet still parses unread text itself, so confirming while an edit has not ended behaves as before. Blank text is skipped when reading, so exactFeet is never overwritten from an empty field.

There remains the case where units change while an edit is in progress. The field cannot tell which units the half-typed number was meant in, and overwriting somebody's typing would be worse than leaving it, so that text stays and is read in the new units, as happens today. One trap lies here: if shownText survived the switch, typing back to the old string would revive an exactFeet that no longer matches it. SetUnits therefore clears shownText in that case.

Startup is covered by the same rule. The popup's Awake calls the units handler before it fills the fields, so SetUnits can run while shownText is still null. Any text set in the scene then counts as unread and is left alone, and the zero fill that follows gives each field a proper value. After writing the text I read it back from the input instead of keeping the string I assigned, because the input has a character validator attached and may store something slightly different; comparing against what it really holds avoids a false difference.

IsFilled needs no new handling. Rewriting the number goes through inputField.text, so the existing value-changed handler runs, and a field showing a number remains filled. A blank field stays blank on a switch, because its text differs from shownText and is not touched, so OK remains disabled there.

For callers the visible difference is in the result. Distance and MaxLength are still feet, and a regular result still reports MaxLength 0, but an untouched length now equals the one passed in, not a re-read of its text. The Result summary should say so. The comments at the subscription in Awake and on OnUnitsChangedHandler speak only of captions and would become misleading, so they have to mention the numbers too.

A test should pin down five things: a field given 12.3456 returns exactly 12.3456 when untouched; 50 feet stays 50 through a switch to meters and back, with the text changing in between; 20 entered under meters and ended still reads about 65.617 feet after a switch; text that was typed but not ended is returned as parsed; and text in progress is not overwritten by SetUnits. The one thing I would confirm by hand first is that UnitsConverter already reports the new units when LinearUnits raises OnChanged, since the rewritten number depends on it just as the caption does now.

@@ -475,6 +475,23 @@
         EventedProperty<bool> isFilled = new EventedProperty<bool>();
         public IGetEventedProperty<bool> IsFilled => isFilled;
 
+        /// <summary>
+        /// The length in feet that the text stands for. The text is only a display of it, so this
+        /// value counts as long as the text still equals shownText.
+        /// </summary>
+        private float exactFeet;
+
+        /// <summary>
+        /// The text that belongs to exactFeet. It is null while no text has been written or read,
+        /// so text that was set in the scene counts as unread.
+        /// </summary>
+        private string shownText;
+
+        /// <summary>
+        /// True when the text was changed after exactFeet was last written or read.
+        /// </summary>
+        private bool HasUnreadText => inputField.text != shownText;
+
         void Awake()
         {
             this.inputField.onValueChanged.AddListener(InputField_ValueChangedHandler);
@@ -483,30 +500,40 @@
             InputField_ValueChangedHandler(this.inputField.text);
 
             // Typed characters go through the helper's positive-number validator. When editing
-            // ends, the field is passed to InputFieldSetZeroOnNullValue.
+            // ends, the field is passed to InputFieldSetZeroOnNullValue, and its text is read at
+            // once, while the units it was typed in are still the current ones.
             this.inputField.onValidateInput += ClashDetectionDataHelper.ValidateInputFieldAsOnlyPositiveNumberField;
             this.inputField.onEndEdit.AddListener((str) =>
             {
                 ClashDetectionDataHelper.InputFieldSetZeroOnNullValue(inputField);
+                ReadTypedText();
             });
         }
 
         /// <summary>
-        /// The text is ClashDetectionDataHelper's string form of the feet value. GetFeet parses it
-        /// back with StringToFeet from the same helper.
+        /// Keeps the exact feet value and shows ClashDetectionDataHelper's string form of it.
         /// </summary>
         public void SetValue(float feet)
         {
-            inputField.text = ClashDetectionDataHelper.FeetToString(feet);
-        }
-
+            exactFeet = feet;
+            ShowExactFeet();
+        }
+
+        /// <summary>
+        /// An untouched field returns the exact value, free of display rounding. Text that was
+        /// typed but not read yet is parsed with StringToFeet.
+        /// </summary>
         public float GetFeet()
         {
-            return ClashDetectionDataHelper.StringToFeet(inputField.text);
-        }
-
-        /// <summary>
-        /// Only the units caption changes; the text in the field is left as it is.
+            if (HasUnreadText)
+                return ClashDetectionDataHelper.StringToFeet(inputField.text);
+
+            return exactFeet;
+        }
+
+        /// <summary>
+        /// Changes the units caption and rewrites the number, so the field keeps standing for the
+        /// same length. Call it after the current units have changed.
         /// </summary>
         public void SetUnits(bool feet)
         {
@@ -514,6 +541,36 @@
                 this.unitsCaption.text = UserText.FeetShort;
             else
                 this.unitsCaption.text = UserText.MetersShort;
+
+            if (HasUnreadText)
+            {
+                // An edit in progress is not overwritten; it is read in the new units later. The
+                // old text is forgotten, because in the new units it no longer means exactFeet.
+                shownText = null;
+                return;
+            }
+
+            ShowExactFeet();
+        }
+
+        void ShowExactFeet()
+        {
+            inputField.text = ClashDetectionDataHelper.FeetToString(exactFeet);
+            // Read back from the field, because its validator may alter the assigned text.
+            shownText = inputField.text;
+        }
+
+        /// <summary>
+        /// Takes over what the user typed as the new exact value. Unchanged text keeps the value
+        /// it was written from, and blank text is ignored.
+        /// </summary>
+        void ReadTypedText()
+        {
+            if (!HasUnreadText || string.IsNullOrWhiteSpace(inputField.text))
+                return;
+
+            exactFeet = ClashDetectionDataHelper.StringToFeet(inputField.text);
+            shownText = inputField.text;
         }
 
         void InputField_ValueChangedHandler(string value)
@@ -567,8 +624,8 @@
             view.ChainingDistanceInputField.IsFilled.OnChanged += value => RefreshIsInteractableOkButton();
             view.MaxChainLengthInputField.IsFilled.OnChanged += value => RefreshIsInteractableOkButton();
 
-            // Units captions follow the settings, and the direct call sets them for the units
-            // already active.
+            // Units captions and the numbers beside them follow the settings. The direct call sets
+            // the captions for the units already active; the numbers are filled in below.
             settings.LinearUnits.OnChanged += OnUnitsChangedHandler;
             OnUnitsChangedHandler(settings.LinearUnits);
 
@@ -742,7 +799,8 @@
 
         /// <summary>
         /// The argument is not read. The current units are queried from UnitsConverter and applied
-        /// to all three captions.
+        /// to all three fields, hidden ones included. Each field updates its caption and rewrites
+        /// its number, so the lengths stay the same.
         /// </summary>
         void OnUnitsChangedHandler(UnitsEnum units)
         {
@@ -782,7 +840,8 @@
 
         /// <summary>
         /// Lengths are in feet. MaxLength is 0 for regular results, and both lengths are 0 when
-        /// canceled.
+        /// canceled. A length the user did not edit is exactly the one its field was given, not a
+        /// value parsed back from the displayed text.
         /// </summary>
         public struct Result
         {
